The sample data generator is fixed in shape: both methods always produce exactly five detectors, the history is always ten minutes long, and the values come from an unseeded generator, so every run differs. Trying the charts with more or fewer detectors, or a shorter history, means editing the generator in two places that must agree. Comparing two runs or checking a chart against known numbers is impossible because the values never repeat. Callers should be able to choose the detector count and the history length, and optionally ask for repeatable values. Today's defaults and results must stay unchanged.

GetData starts ten minutes before DateTime.Now and, for detectors 0 to 4, adds a reading at each whole-minute offset 0 through 10. That gives 55 measurements, which it sorts by time. GetUpdateData adds one reading per detector, again for detectors 0 to 4, stamped one second after the time it is given. Both methods build a fresh Random with no seed and draw values with rnd.Next(1, 30), so every value lies between 1 and 29.

The shape of the data is written directly into the loops. The literal 5 appears in both methods, and nothing ties the two together. If someone changes GetData to produce three detectors and forgets GetUpdateData, the live updates will start arriving for detectors the history never had. The ten-minute span is spread across AddMinutes(-10), the loop bound i < 11, and the comment explaining it. The unseeded Random also means no two runs match, which makes it hard to check a plot against known numbers.

I will add optional parameters with defaults equal to today's values. GetData gains detectorCount, minutes and a nullable seed. GetUpdateData gains detectorCount and seed after its existing dateTime argument. The program calls Data.GetData() with no arguments, so with optional parameters that call still compiles and still returns 55 measurements over the same span. Existing callers of GetUpdateData(dateTime) are unaffected in the same way. Adding overloads instead would mean several signatures per method for little gain. Optional parameters keep one entry point, and the defaults are visible in the signature.

The defaults will be public constants, DefaultDetectorCount = 5 and DefaultHistoryMinutes = 10. A caller that passes its own count to GetData can then pass the same value to GetUpdateData, or rely on the constant for both. The value bounds become private constants MinValue = 1 and MaxValue = 30. They are not meant to be options; naming them lets the comment about the inclusive range point at something real instead of repeating literals. Optional-parameter defaults must be compile-time constants, and const int satisfies that, as does null for int?.

The history loop changes from i < 11 to i <= minutes, and the start moves to DateTime.Now.AddMinutes(-minutes). This keeps the present meaning, one point per minute from the start through the current minute inclusive. With the defaults that is still offsets 0 to 10, eleven points per detector. With minutes = 0 each detector gets a single point at the current time, which is a sensible degenerate case. The loop comment currently promises 11 points and 55 measurements. It has to say that this is what the defaults give, and the file header, which speaks of five detectors and a ten-minute history, needs the same correction.

The seed handling is a conditional: seed.HasValue ? new Random(seed.Value) : new Random(). The no-seed path is exactly today's construction, so unseeded behaviour does not change. I am inlining this in the two places rather than adding a helper, because it is one expression and the helper would be larger than the duplication.

There are edge cases to settle. A detectorCount of zero or less would silently return an empty list, and the chart would just show nothing, which is harder to diagnose than an error. So both methods throw ArgumentOutOfRangeException naming the parameter when detectorCount < 1. A negative minutes value would make the loop run zero times, because i <= -1 is false at i = 0, and would put start in the future. GetData therefore rejects minutes < 0 the same way. Neither check can fire for present callers, since the defaults pass.

A seed makes only the values repeatable. Timestamps still come from DateTime.Now in GetData and from the caller's dateTime in GetUpdateData. Two seeded calls at different moments give equal sequences of Value but different DateTime fields. The sort in GetData is by time only, and readings within one minute share a timestamp. Whether List.Sort, which is not stable, keeps the detector order within a minute is therefore not something the seed guarantees. Anyone comparing runs should compare per detector, not by list position. The doc comments will also say that repeating the same seed on every GetUpdateData call repeats the same five values each tick. The caller has to vary it, for example by counting ticks.

Two examples. Today, GetData() returns 55 items for detectors 0 to 4, starting ten minutes back. After the change, GetData() returns the same, and GetData(3, 2) returns 9 items, three detectors times offsets 0, 1 and 2, starting two minutes back. Today, GetUpdateData(t) returns five items at t plus one second. After the change the same call does the same, while GetUpdateData(t, 2) returns two items for detectors 0 and 1. GetData(seed: 42) called twice yields identical Value sequences per detector, which today cannot happen except by accident.

A test should pin down that GetData() still gives 55 items spanning eleven distinct minutes, and that the result is ordered by DateTime. It should check that GetData(detectorCount: 3, minutes: 2) gives 9 items with detector ids 0 to 2 only, and that minutes: 0 gives one item per detector. Both methods should throw ArgumentOutOfRangeException for detectorCount 0, and GetData should throw for minutes -1. Two seeded calls with the same seed should produce equal values per detector, and every value in every case should stay within 1 to 29.

@@ -1,7 +1,9 @@
 /*
- * Generates random sample measurements for five detectors and declares small data types beside
- * them. GetData builds a ten-minute history sorted by time. GetUpdateData builds one more reading
- * per detector, one second after a given time. Task copies progress reports from a
+ * Generates random sample measurements for a configurable number of detectors (five by default)
+ * and declares small data types beside them. GetData builds a history sorted by time, ten minutes
+ * long by default. GetUpdateData builds one more reading per detector, one second after a given
+ * time. Both accept an optional seed so that the values repeat between runs. Task copies
+ * progress reports from a
  * ProgressChangedEventHandler into its Progress property, which raises PropertyChanged.
  */
 using Microsoft.Win32;
@@ -23,23 +25,45 @@
     public class Data
     {
         /// <summary>
+        /// Number of detectors generated when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultDetectorCount = 5;
+
+        /// <summary>
+        /// Length of the generated history in minutes when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultHistoryMinutes = 10;
+
+        // Bounds passed to Random.Next; the upper bound is exclusive.
+        private const int MinValue = 1;
+        private const int MaxValue = 30;
+
+        /// <summary>
         /// Generuje ukázková data.
         /// </summary>
+        /// <param name="detectorCount">Number of detectors, numbered from 0.</param>
+        /// <param name="minutes">Minutes of history, one point per minute up to the current minute.</param>
+        /// <param name="seed">Seed for repeatable values; null uses a time-based seed.</param>
         /// <returns></returns>
-        public static List<Measurement> GetData()
+        public static List<Measurement> GetData(int detectorCount = DefaultDetectorCount, int minutes = DefaultHistoryMinutes, int? seed = null)
         {
+            if (detectorCount < 1)
+                throw new ArgumentOutOfRangeException("detectorCount", "At least one detector is required.");
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", "History length cannot be negative.");
+
             var result = new List<Measurement>();
 
-            // Starting ten minutes back, offsets 0 to 10 give 11 points per detector ending at the
-            // current minute, 55 measurements in all.
-            var start = DateTime.Now.AddMinutes(-10);
+            // Starting the given number of minutes back, offsets 0 to minutes give minutes + 1 points
+            // per detector ending at the current minute; the defaults give 11 points each, 55 in all.
+            var start = DateTime.Now.AddMinutes(-minutes);
 
-            // Random.Next(1, 30) yields values from 1 to 29 inclusive.
-            Random rnd = new Random();
+            // Random.Next(MinValue, MaxValue) yields values from 1 to 29 inclusive.
+            Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
 
-            for (int d = 0; d < 5; d++)
-                for (int i = 0; i < 11; i++)
-                    result.Add(new Measurement { DetectorId = d, DateTime = start.AddMinutes(i), Value = rnd.Next(1, 30) });
+            for (int d = 0; d < detectorCount; d++)
+                for (int i = 0; i <= minutes; i++)
+                    result.Add(new Measurement { DetectorId = d, DateTime = start.AddMinutes(i), Value = rnd.Next(MinValue, MaxValue) });
 
             // The loops add all points of one detector before the next, so sorting by time
             // interleaves the detectors.
@@ -48,14 +72,25 @@
             return result;
         }
 
-        public static List<Measurement> GetUpdateData(DateTime dateTime)
+        /// <summary>
+        /// Generates one reading per detector, one second after the given time.
+        /// </summary>
+        /// <param name="dateTime">Time of the previous reading.</param>
+        /// <param name="detectorCount">Number of detectors; should match the count used for GetData.</param>
+        /// <param name="seed">Seed for repeatable values; null uses a time-based seed. Passing the
+        /// same seed on every call repeats the same values each time.</param>
+        /// <returns></returns>
+        public static List<Measurement> GetUpdateData(DateTime dateTime, int detectorCount = DefaultDetectorCount, int? seed = null)
         {
+            if (detectorCount < 1)
+                throw new ArgumentOutOfRangeException("detectorCount", "At least one detector is required.");
+
             var result = new List<Measurement>();
 
-            Random rnd = new Random();
+            Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
 
-            for (int d = 0; d < 5; d++)
-                result.Add(new Measurement { DetectorId = d, DateTime = dateTime.AddSeconds(1), Value = rnd.Next(1, 30) });
+            for (int d = 0; d < detectorCount; d++)
+                result.Add(new Measurement { DetectorId = d, DateTime = dateTime.AddSeconds(1), Value = rnd.Next(MinValue, MaxValue) });
 
             return result;
         }
